One relay connection attempt that times out can use up more than one of a table's three reconnect attempts, so players may be told the connection failed too early. A timed-out attempt should cost one attempt, without flooding the relay with disconnect requests while it waits.

In connecting, once `DateTime.Now` reaches `_time`, `OnLateUpdate` calls `req_relay_disconnect`, but neither the state nor the deadline moves. Every later update therefore sends the same request until a disconnect is reported. On the other side, `OnDisConnected` overwrites whatever state it finds with disconnect and, when login is at End, calls `TryConnect(reset_yn_: false)`. It does this even in wait, where a retry is already scheduled and nothing new has failed. `TryConnect` probably counts an attempt when it schedules it, so each surplus notification spends one that never ran.

Take a deadline of 12:00:03 with updates at 12:00:03.00, 12:00:03.02 and 12:00:03.04, and no disconnect reported yet. Today that gives three requests. With the new deadline handling the first update sends one request and moves `_time` to 12:00:06, so the other two send nothing. If two disconnects then arrive back to back, today both go through `TryConnect`. Afterwards the first schedules the retry and the second finds wait and leaves that retry and its `_time` alone.

I prefer pushing the deadline to sending the request strictly once, because a lost request would otherwise leave the table in connecting with nothing to move it on. The new deadline has to be set before the request goes out: if the disconnect is reported synchronously, the retry sets its own `_time`, and writing ours afterwards would overwrite that delay. Throttling alone is not enough either, since the socket client also drives `OnDisConnected` and a duplicate can have another source. In that method I keep the `_no_use` return, the login check, the loading display and the button update. Only the retry decision changes, so a disconnect before login reaches End still drops a pending wait as it does now.

Tests should pin down one request per three seconds in connecting, a second disconnect in wait leaving the schedule and count untouched, and a disconnect in connecting still leading to a retry. A stale disconnect that lands after the next attempt has started still counts against that attempt, because nothing here tells the two apart.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Deadline shared by two states. In wait it is when to start connecting, and in connecting
-		/// it is when to give up.
+		/// it is when to request the next disconnect.
 		/// </summary>
 		private DateTime _time;
 
@@ -166,6 +166,9 @@
 			case _e_state.connecting:
 				if (DateTime.Now >= _time)
 				{
+					// Move the deadline before the request, so that it is repeated only every 3
+					// seconds and a retry scheduled during the call keeps its own delay.
+					_time = DateTime.Now.AddSeconds(3.0);
 					LazySingleton<SocketManager>.Instance.req_relay_disconnect(_tableInfo.GetGCKey());
 				}
 				break;
@@ -214,6 +217,7 @@
 
 		public void OnDisConnected()
 		{
+			bool retry_pending = _e_state.wait == _state;
 			_state = _e_state.disconnect;
 			if (_no_use)
 			{
@@ -223,7 +227,16 @@
 			// consecutive failures use up the three attempts.
 			if (LoginManager.State.End == LazySingleton<LoginManager>.Instance.GetState())
 			{
-				TryConnect(reset_yn_: false);
+				if (retry_pending)
+				{
+					// No new attempt has started since the retry was scheduled, so this
+					// disconnect must not use up another one.
+					_state = _e_state.wait;
+				}
+				else
+				{
+					TryConnect(reset_yn_: false);
+				}
 			}
 			GameTable gameTable = _tableInfo.GetGameTable();
 			if (gameTable != null)
